Every field in the Project Options dialog can be defined with a Default attribute in the compiler and target definition files, but the dialog ignores it. Once a user has changed a page of settings, the only way back to the intended values is to look each one up in the XML and retype it. The dialog should offer a way to restore the defined defaults of the page currently shown, after a confirmation. It should be usable only when that page has something to restore. Nothing should be stored until Apply, and Cancel should still discard everything.

The dialog builds each field from an element in a column of a Group. The attribute loop in DisplayTabPages already recognises "Default", but its case does nothing more than break. The attribute therefore carries information the definition files bother to state, yet no code ever reads it. The rest of the building code takes the shown value only from the project's variable map, through the IDEVar entry named by the element's Name. Once a value has been changed and applied, the dialog has no memory of what the definition considered standard. The user has nothing to go back to except the XML itself.

I want a third button on the dialog, labelled "&Defaults", on the same row as Apply and Cancel. Pressing it asks for confirmation. It then puts the default value back into every field on the selected tab page whose element has a Default. Fields without a Default keep whatever they show. The button only edits controls. The variable map, the settingChanged flag and isCancelled are left alone, so Apply remains the single place that stores and validates. Cancel still discards everything. Because of this, the main window's existing check of isCancelled and settingChanged after the dialog closes keeps working unchanged. Restored defaults count as a change only if Apply sees them differ from the stored value, which is what the existing comparison in btnApply_Click already does.

The key decision is what to remember and where. The Tag of each control is already taken: combos hold the NameValueCollection of Value to Text, and range text boxes hold the RangeProperties struct, which ValidateInputs unboxes. Plain text boxes deliberately hold null, which is what exempts them from validation. Putting the default into Tag would break both consumers. So I keep a separate Hashtable on the form, keyed by the control object itself. Keying by Name is tempting because Name is also the variable map key. But the compiler file and the target file feed the same dialog, and reference identity avoids any question of two controls sharing a name. A control is present in the table only when its element had a usable Default. That also answers "does this page have anything to restore" without any extra bookkeeping.

I also decide to store the text the control should display, not the raw attribute. The three kinds of field each show their value differently, and the build code already knows how to turn a stored value into display text at the moment it creates the control. For a combo, Default names an option's Value. Inside the options loop, the code already compares varOption.varValue with the trimmed Value to pick the initial selection. I do the same comparison against the trimmed Default and, on a match, remember that option's Text. For a range text box, the display is the stored value as it is, so the Default is kept raw. For a plain text box, the display turns doubled backslashes into single ones. The remembered default gets the same Replace, so Apply's re-doubling produces the stored form again. The click handler then only has to put a string into a control.

To tell "no Default" apart from an empty Default, the per-element variable starts as null. It is reset for every element, next to the existing reset of visible, text and name. An attribute Default="" is then a real default meaning an empty box, which is plausible for a plain text field. An element without the attribute stays out of the table.

Take a combo whose options are Value "0" / Text "Small" and Value "1" / Text "Large", with Default="0" and a stored value of "1". Today the combo opens on "Large" and nothing can bring "Small" back except picking it by hand. With the change, the build records "Small" for that combo. Pressing Defaults selects it, and Apply finds map entry "Small", stores its key "0" and flags the project changed because "1" differs from "0". If Default names a Value that no option has, nothing is recorded for that combo. Defaults leaves it alone rather than clearing the selection, which would make Apply silently keep the old value anyway.

For a range box with format {X}, Default="0x100" and a stored "0x200", Defaults shows "0x100". Apply's ValidateInputs then parses it as hex, checks Min and Max as it does for any typed value, and stores "0x100". If a definition gives a decimal Default such as "256" for a hex field, ValidateInputs already rewrites the box to "0x100" before storing. The defaults path needs no formatting of its own, and a Default outside Min and Max is reported exactly like a typed value would be. For a plain box with Default "C:\\\\Tools", the box shows "C:\\Tools" with single backslashes and Apply doubles them again, matching how the current value travels.

The scope is the selected page rather than the whole dialog. The dialog mixes compiler and target pages, and a user resetting the optimisation page should not lose hand-set target addresses on another tab. The confirmation text names the page so the scope is obvious. A whole-dialog reset could be added later, but it is the riskier of the two to offer as the only choice.

I enable or disable the button per page. A helper walks the selected page's controls and enables the button only if one of them is in the table. It runs from the tab control's SelectedIndexChanged and once at the end of SettingsBuildGUI. That last call sits after the try/catch, so it also runs when a definition file fails to load. In that case the button reflects whatever tabs did get added. With no tabs at all, SelectedTab is null and the button is disabled. The click handler checks for a null page too, for safety.

For combos, the handler uses FindStringExact and sets SelectedIndex rather than assigning Text. It makes the intent explicit and does nothing when the text is not in the list. FindStringExact ignores case, but the remembered text came from the very option that was added to the list, so it always finds that item.

The designer part grows by the button field, its creation, a property block with location (32, 395), the same 88 by 29 size as the others and TabIndex 3, and its Controls.Add. The tab control also gets the SelectedIndexChanged hookup. SettingsBuildGUI re-positions buttons from the window size. So the new button gets the same Top as Apply and Cancel, and a Left aligned with tabSetting.Left, keeping it at the far side from the other two. The comment there says both buttons sit at top 410 with the default size. It must now speak of all three buttons, since 480 minus 100 plus 30 still gives 410 for each. The file header gains a sentence about the Defaults behaviour, so it stays an accurate summary of the dialog.

Some things deliberately stay as they are. An element whose first child is neither Options nor Range creates no control, so its Default is never recorded. The Visible="false" branch creates nothing either, so a hidden field's Default is ignored. If a Default is recorded for a combo and the options loop then throws on a non-Option child, the combo never reaches a page. Its table entry is then harmless, because the handler only looks at controls on the selected page.

A test should open the dialog for a project whose definition has one field of each kind with a Default, change all three, switch to their page and press Defaults while answering Yes. It should then assert the shown texts: the option Text, the raw range Default and the backslash-collapsed plain Default. It should also assert that the variable map and settingChanged are untouched until Apply, and that Apply stores the expected values. Two more cases are worth pinning. A page without any Default must show a disabled button. A combo whose Default matches no option must keep its selection.

@@ -6,7 +6,8 @@
  * Name attribute, which is also the key into the variable map. Control tags carry what Apply needs
  * later: a value-to-text collection for lists, and range data or null for text boxes. Apply first
  * runs the range checks, then stores every list and text box value, flags the project as changed
- * when any value differs, sets isCancelled to false and closes.
+ * when any value differs, sets isCancelled to false and closes. A Defaults button puts the Default
+ * attribute of each field on the selected page back into its control; it stores nothing itself.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,13 @@
 
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefaults;
+		/// <summary>
+		/// Display text of each field's Default attribute, keyed by the control it belongs to.
+		/// Only controls whose element has a usable Default are present, so the Defaults button
+		/// can tell from this table whether a page has anything to restore.
+		/// </summary>
+		private Hashtable defaultValues = new Hashtable();
 		private System.Windows.Forms.TabControl tabSetting;
 		/// <summary>
 		/// Stays true unless Apply validates and stores every value, so the caller can tell whether
@@ -107,6 +115,7 @@
 			this.tabSetting = new System.Windows.Forms.TabControl();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tabSetting
@@ -116,6 +125,7 @@
 			this.tabSetting.SelectedIndex = 0;
 			this.tabSetting.Size = new System.Drawing.Size(544, 360);
 			this.tabSetting.TabIndex = 0;
+			this.tabSetting.SelectedIndexChanged += new System.EventHandler(this.tabSetting_SelectedIndexChanged);
 			// 
 			// btnApply
 			// 
@@ -136,11 +146,21 @@
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(32, 395);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(88, 29);
+			this.btnDefaults.TabIndex = 3;
+			this.btnDefaults.Text = "&Defaults";
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+			// 
 			// frmConfigDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(616, 453);
+			this.Controls.Add(this.btnDefaults);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.tabSetting);
@@ -184,12 +204,15 @@
 				this.tabSetting.Top=20;
 				this.tabSetting.Left=20;
 				// The tab control and buttons follow the window size; with the defaults 624 by 480
-				// the tab is 574 by 380 and both buttons sit at top 410.
+				// the tab is 574 by 380 and all three buttons sit at top 410.
 				this.tabSetting.Width=this.Width-50;
 				this.tabSetting.Height=this.Height-100;
 
 				this.btnApply.Top=this.tabSetting.Height+30;
 				this.btnCancel.Top=this.tabSetting.Height+30;
+				// Defaults sits under the left edge of the tab control, away from Apply and Cancel.
+				this.btnDefaults.Top=this.tabSetting.Height+30;
+				this.btnDefaults.Left=this.tabSetting.Left;
 
 				// Compiler tabs are added first, then target tabs, so the tab order follows the
 				// two files.
@@ -209,7 +232,8 @@
 				// the compiler file failed.
 				frmMainMDI.instance.compilerLog.LogMessage(e.Message, true);
 			}
-
+			// Whatever tabs were added, the Defaults button now reflects the selected one.
+			UpdateDefaultsButton();
 		}
 
 		
@@ -258,6 +282,9 @@
 							continue;
 						//Read the attribute of the xml file
 						visible=text=name=String.Empty;
+						// null means the element has no Default attribute; an empty Default is
+						// kept as an empty text.
+						String defaultValue=null;
 						for(int i=0;i<n.Attributes.Count;i++)
 						{
 							switch(n.Attributes[i].Name)
@@ -269,6 +296,7 @@
 									name=n.Attributes[i].Value;
 									break;
 								case "Default":
+									defaultValue=n.Attributes[i].Value;
 									break;
 								case "Value":
 									break;
@@ -322,6 +350,10 @@
 												//Default Selected Item
 												combo.Text=optionNode.Attributes["Text"].Value;
 											}
+											// Default names an option's Value; remember that
+											// option's Text so the Defaults button can select it.
+											if(defaultValue!=null && defaultValue.Trim()==optionNode.Attributes["Value"].Value.Trim())
+												defaultValues[combo]=optionNode.Attributes["Text"].Value;
 										}
 										else
 											throw new Exception("Expecing attribute Option in Options(Line no. "+ Paramreader.LineNumber +")");
@@ -365,6 +397,10 @@
 									txtBox.Tag =  new RangeProperties(format,min, max);
 								
 									txtBox.Text=((IDEVar)varMap[txtBox.Name]).varValue;
+									// Shown as written, like the stored value; ValidateInputs
+									// checks and formats it on Apply.
+									if(defaultValue!=null)
+										defaultValues[txtBox]=defaultValue;
 									topPos+=HeightDiff;
 
 									myTabPage.Controls.Add(myLabel);
@@ -394,6 +430,9 @@
 								// Stored values keep backslashes doubled; the box shows them
 								// single, and Apply doubles them again.
 								input.Text = ((IDEVar)varMap[input.Name]).varValue.Replace("\\\\", "\\");
+								// The default is shown the same way, with backslashes single.
+								if(defaultValue!=null)
+									defaultValues[input]=defaultValue.Replace("\\\\", "\\");
 								topPos+=HeightDiff;
 								myTabPage.Controls.Add(myLabel);
 								myTabPage.Controls.Add(input);
@@ -621,6 +660,61 @@
 			isCancelled=true;
 			this.Close();
 		}
+		/// <summary>
+		/// After confirmation, puts the Default value back into every field on the selected tab
+		/// page that has one; fields without a Default keep what they show. Nothing is stored
+		/// until Apply.
+		/// </summary>
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			TabPage page = tabSetting.SelectedTab;
+			if(page==null)
+				return;
+
+			if(MessageBox.Show("Restore the default values on the page '" + page.Text + "'?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes)
+				return;
+
+			foreach(Control formCtrl in page.Controls)
+			{
+				if(!defaultValues.ContainsKey(formCtrl))
+					continue;
+				String defaultText=(String)defaultValues[formCtrl];
+				if(formCtrl is ComboBox)
+				{
+					ComboBox tempCombo = (ComboBox)formCtrl;
+					int index=tempCombo.FindStringExact(defaultText);
+					if(index!=-1)
+						tempCombo.SelectedIndex=index;
+				}
+				else
+					formCtrl.Text=defaultText;
+			}
+		}
+		/// <summary>
+		/// Enables the Defaults button only when the selected page has at least one field with a
+		/// Default value.
+		/// </summary>
+		private void UpdateDefaultsButton()
+		{
+			bool hasDefault=false;
+			TabPage page = tabSetting.SelectedTab;
+			if(page!=null)
+			{
+				foreach(Control formCtrl in page.Controls)
+				{
+					if(defaultValues.ContainsKey(formCtrl))
+					{
+						hasDefault=true;
+						break;
+					}
+				}
+			}
+			btnDefaults.Enabled=hasDefault;
+		}
+		private void tabSetting_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateDefaultsButton();
+		}
 
 	}
 }
